Every property change reported by an image's layout node makes the document view refresh its layers layout, even when nothing that affects text lines has changed. While an image is being resized, cropped or transformed, the node raises a burst of notifications, and each one pays for a full refresh. The only change that moves text lines is a change to the size of the image's outer container. The view should be refreshed only when that size actually changes, or when the change is too broad or unknown to judge. Everything else should still be copied to the image elements as it is today.

The binder subscribes to the layout node's PropertyChanged event and mirrors nine node properties onto three elements. Those elements are the Image itself, the clipping host and the outer container. In the handler, a null or empty property name re-copies everything through InitializeElementProperties. A known name copies the single matching property. Then, unconditionally, the handler calls this._documentView.RefreshLayersLayout(). The comment above that call gives the only reason for it: a change in the size of the ImageOuterContainer offsets the text lines, so the line offsets must be updated.

That comment and the call do not agree. The refresh runs for ImageWidth, ImageHeight, ImageSource and RenderTransform, which only touch the inner Image. It also runs for the three crop-area properties, which only touch the clipping host. None of those can change the outer container's size, because the binder gives the outer container its own explicit Width and Height. Yet each of them pays for a layers layout pass over the whole document view.

This handler is a hot path. Interactive resizing or cropping probably makes the node raise several notifications per mouse move: width, height, crop area and transforms together. Each notification currently turns into a layout refresh, so one drag step can cost many refreshes where at most one is needed. A node can also raise a notification for an outer area dimension whose value did not really change. The handler still writes the same value back and still refreshes.

My plan is to decide, per notification, whether a refresh is needed, and to call RefreshLayersLayout only then. A local refreshLayout flag starts false. The outer area cases set it from the result of copying the value. The empty-name case and any unlisted name set it to true. The image and crop-area cases leave it false.

For the outer container I want small helpers, UpdateOuterContainerWidth and UpdateOuterContainerHeight. Each reads the node value into a double and compares it with the container's current value. It returns false without writing if the two are equal. Otherwise it assigns the value and returns true. Returning a bool keeps the "did the size move" knowledge next to the write, so the switch arms stay one line each. InitializeElementProperties can call the same helpers and ignore the results. That keeps one place that knows how the outer container is updated, and it spares a redundant write when a reset finds the size already correct.

Comparing with == on doubles needs one thought about NaN, since an element's Width is NaN when it is unset. NaN == NaN is false, so a NaN on either side counts as a change: the value is written and the refresh happens, exactly as today. Exact equality is otherwise the right test. The node's value is what gets assigned, so a value that was copied before compares equal bit for bit. I do not want a tolerance, because a tiny real change in size should still move the lines.

I considered deferring the refresh and coalescing it through the dispatcher, so that a burst of notifications leads to one refresh at the end. That would cut the cost further. It would also change timing, so the lines would be out of step with the image until the dispatcher ran, and it would need machinery the binder does not have. Each binder would need its own pending flag, and several binders on a line would each post. Filtering by cause removes most of the waste with no change in ordering, so I stay with that.

I also considered skipping the refresh for the empty-name case when the outer size did not change. I decided against it. An empty name means, by the INotifyPropertyChanged convention, that every property may have changed, including ones this binder does not mirror and that might still matter to the layers layout. The same holds for names the switch does not list. Today both reach the refresh, and I keep that by setting the flag in the empty-name branch and in a new default arm. So the only notifications that lose their refresh are the seven named properties that are copied onto the inner image or the clipping host, plus outer area notifications whose value did not change.

Take a node that raises "ImageCropAreaRenderTransform" while a crop is dragged. Under the present code, the clipping host's RenderTransform is assigned and RefreshLayersLayout runs. Under the new code, the transform is assigned the same way and no refresh runs. A render transform changes neither layout nor the outer container, so the text lines stay where they are either way.

Now take an "ImageOuterAreaWidth" notification. Suppose the node reports 120 and the outer container's Width is already 120. Today the container is assigned 120 again and the view refreshes. With the new code the helper sees equality, writes nothing and returns false, so there is no refresh. If the container's Width was 100, the helper writes 120 and returns true, and the refresh runs just as it does now. If the container's Width is NaN, the comparison fails, 120 is written and the refresh runs.

Nothing else in the class has to change. Construction still calls InitializeElementProperties, which does not refresh, and it never did. Dispose still unsubscribes the same handler. The switch keys and the element assignments for the non-outer properties are untouched. Each site that builds a binder passes the document view, node, containers and image, and that keeps working unchanged. The comment above the final refresh is reworded, because it now describes a guarded call. The comment above the switch claimed that unlisted names still reach the refresh, and I rewrite it to explain which paths set the flag. I also add a sentence to the class summary so a reader knows refreshes are selective.

One assumption needs checking: that the layers layout really depends only on the outer container's size among the elements this binder touches. The existing comment says so, and the inner image and clipping host sit inside a container with an explicit size. So a change in their size probably cannot reach the line offsets. If some layer turns out to read the clipping host's size directly, its two cases would need to refresh as well.

Tests should pin this down. Raise each of the seven non-outer names and check that the matching element property is copied and that the document view's refresh is not requested. Raise "ImageOuterAreaWidth" and "ImageOuterAreaHeight" with a value different from the container's and expect the copy and one refresh. Raise them with the same value and expect neither. Raise a null name, an empty name and an unknown name, and check that each still causes exactly one refresh and that the null and empty names re-copy every property.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the image element and its two containers in step with an ImageLayoutNode, copying each
-    /// node property to the matching element property whenever the node reports a change.
+    /// node property to the matching element property whenever the node reports a change. The
+    /// document view's layers layout is refreshed only when a change can move the text lines.
     /// </summary>
     internal class ImageLayoutNodeBinder
     {
@@ -77,8 +78,8 @@
 			this._image.Source = (System.Windows.Media.ImageSource) this._imageLayoutNode.ImageSource;
 			this._image.RenderTransform = this._imageLayoutNode.RenderTransform;
 
-			this._imageOuterContainer.Width = this._imageLayoutNode.ImageOuterAreaWidth;
-			this._imageOuterContainer.Height = this._imageLayoutNode.ImageOuterAreaHeight;
+			this.UpdateOuterContainerWidth();
+			this.UpdateOuterContainerHeight();
 
 			this._imageClippingHost.Width = this._imageLayoutNode.ImageCropAreaWidth;
 			this._imageClippingHost.Height = this._imageLayoutNode.ImageCropAreaHeight;
@@ -88,6 +89,50 @@
 
 		#endregion //InitializeElementProperties
 
+		#region UpdateOuterContainerWidth
+
+		/// <summary>
+		/// Copies the node's outer area width to the outer container and reports whether the
+		/// container's width actually changed. Only a change in the outer container size moves the
+		/// text lines, so the caller refreshes the layers layout only when this returns true.
+		/// </summary>
+		private bool UpdateOuterContainerWidth()
+		{
+			double width = this._imageLayoutNode.ImageOuterAreaWidth;
+
+			// NaN never compares equal, so an unset (NaN) width is always treated as a change and
+			// the refresh still happens.
+			if (this._imageOuterContainer.Width == width)
+				return false;
+
+			this._imageOuterContainer.Width = width;
+			return true;
+		}
+
+		#endregion //UpdateOuterContainerWidth
+
+		#region UpdateOuterContainerHeight
+
+		/// <summary>
+		/// Copies the node's outer area height to the outer container and reports whether the
+		/// container's height actually changed. Only a change in the outer container size moves the
+		/// text lines, so the caller refreshes the layers layout only when this returns true.
+		/// </summary>
+		private bool UpdateOuterContainerHeight()
+		{
+			double height = this._imageLayoutNode.ImageOuterAreaHeight;
+
+			// NaN never compares equal, so an unset (NaN) height is always treated as a change and
+			// the refresh still happens.
+			if (this._imageOuterContainer.Height == height)
+				return false;
+
+			this._imageOuterContainer.Height = height;
+			return true;
+		}
+
+		#endregion //UpdateOuterContainerHeight
+
 		#endregion //Private Methods
 
 		#endregion //Methods
@@ -98,12 +143,17 @@
 
 		private void imageLayoutNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Only a change in the outer container size offsets the text lines. Properties that
+			// touch just the image or the clipping host therefore leave this false.
+			bool refreshLayout = false;
+
 			// By the INotifyPropertyChanged convention, a null or empty name means every property
-			// may have changed, so all are copied again. Unlisted names change no element but
-			// still reach the layout refresh below.
+			// may have changed, so all are copied again and the layout is refreshed. Unlisted names
+			// change no element but still refresh the layout, since their effect is unknown here.
 			if (string.IsNullOrEmpty(e.PropertyName))
 			{
 				this.InitializeElementProperties();
+				refreshLayout = true;
 			}
 			else switch (e.PropertyName)
 			{
@@ -120,10 +170,10 @@
 					this._image.RenderTransform = this._imageLayoutNode.RenderTransform;
 					break;
 				case "ImageOuterAreaWidth":
-					this._imageOuterContainer.Width = this._imageLayoutNode.ImageOuterAreaWidth;
+					refreshLayout = this.UpdateOuterContainerWidth();
 					break;
 				case "ImageOuterAreaHeight":
-					this._imageOuterContainer.Height = this._imageLayoutNode.ImageOuterAreaHeight;
+					refreshLayout = this.UpdateOuterContainerHeight();
 					break;
 				case "ImageCropAreaWidth":
 					this._imageClippingHost.Width = this._imageLayoutNode.ImageCropAreaWidth;
@@ -134,11 +184,15 @@
 				case "ImageCropAreaRenderTransform":
 					this._imageClippingHost.RenderTransform = this._imageLayoutNode.ImageCropAreaRenderTransform;
 					break;
+				default:
+					refreshLayout = true;
+					break;
 			}
 
 			// the ImageOuterContainer size change would cause the text lines to be offset
-			// so force the line offsets to update.
-			this._documentView.RefreshLayersLayout();
+			// so force the line offsets to update, but only when something may have moved them.
+			if (refreshLayout)
+				this._documentView.RefreshLayersLayout();
 		}
 
 		#endregion //imageLayoutNode_PropertyChanged
